When the learning panel is restarted from the next stage, the title comes back as plain text with no red characters. The character list under it still holds the characters of the last poem line and still plays their sounds when tapped. A restart should look and behave exactly like opening the panel: the title's characters highlighted, and only those characters listed and playable.

Init resets step to 1 and then sets Text_ShiName.text to the raw biaoti string, plays the title clip and hides Btn_Last. The doc comment above it admits that this is a plain title without the red markup. TSLearnStep4 calls Init on the existing TSLearnUI to start over. By that point the user has stepped past the last line. Text_ShiName and List_Zi therefore still show that line's highlighted characters, and pointZi and pointId still hold that line's characters and ids. Init replaces the text with the plain title but touches none of the rest. The title then loses its highlights, and List_Zi keeps offering characters that do not belong to step 1. Tapping one calls OnZiClick with an id from the old line.

I want Init to run the same step-1 pass that ShowUI and the Btn_Last branch already run. That pass clears the text, List_Zi, pointZi and pointId. It walks the title, wraps each Peichenzi match in "[color=#FF0000]...[/color]", and records the first occurrence of each character with its WordId. It then fills List_Zi in reverse and gives each item a handler bound through a per-iteration local id. Calling ShowUI again is not an option, because it re-adds the screen and hooks the button handlers a second time. Pasting a third verbatim copy of the long inline block into Init would work, but I would rather put one private helper next to the pointZi and pointId declarations and call it from Init. I leave ShowUI and OnClick as they are so nothing else changes.

Inside the helper I split Peichenzi and WordId once into locals and index the title string directly. The original tracks duplicates with isHave, which is declared once per title character. Every match for that character is the same string, so a pointZi.Contains check gives the same first-occurrence rule. The rest keeps the original behaviour. Only single-character Peichenzi entries can match, a duplicated entry still prints its red character twice, WordId still has to be numeric, and the list order stays reversed. Init still resets step before anything else, so PlayMp3 still picks the _bt clip, and Btn_Last is still hidden afterwards. The Init comment needs updating because the plain-title statement stops being true. The warning that Init must only run after ShowUI still holds, since the helper uses List_Zi as well.

As an example, take a title "静夜思" with Peichenzi "静|思" and WordId "101|102". Today, calling Init after the last line leaves Text_ShiName as "静夜思" and List_Zi showing whatever the final line highlighted. With the change, Text_ShiName becomes "[color=#FF0000]静[/color]夜[color=#FF0000]思[/color]", List_Zi shows 思 then 静, and tapping 思 plays "Zi102". A title with no Peichenzi matches gives the plain title and an empty List_Zi, the same as the first opening.

A test should compare Text_ShiName and the List_Zi entries after Init with what ShowUI produces on first display. It should also check that a character repeated in the title is listed once and that each list item's handler carries its own id.

@@ -30,12 +30,12 @@
     }
     /// <summary>
     /// Text_ShiName and Btn_Last are assigned in ShowUI, so this must only be called after ShowUI
-    /// has run. It sets the plain title without the red markup.
+    /// has run. It redraws the title with the red markup and rebuilds List_Zi, as on first display.
     /// </summary>
     public void Init()
     {
         step = 1;
-        Text_ShiName.text = jd["Data"]["biaoti"].ValueAsString();
+        ShowBiaotiZi();
         PlayMp3();
         Btn_Last.visible = false;
     }
@@ -502,6 +502,50 @@
     List<string> pointZi = new List<string>();
     List<int> pointId = new List<int>();
     /// <summary>
+    /// Step-1 highlight pass, matching ShowUI and the Btn_Last branch: Peichenzi characters of the
+    /// title are drawn red, and List_Zi is refilled in reverse with each character listed once.
+    /// </summary>
+    void ShowBiaotiZi()
+    {
+        string biaoti = jd["Data"]["biaoti"].ValueAsString();
+        string[] zis = jd["Data"]["Peichenzi"].ValueAsString().Split('|');
+        string[] ids = jd["Data"]["WordId"].ValueAsString().Split('|');
+        Text_ShiName.text = "";
+        List_Zi.RemoveChildrenToPool();
+        pointZi = new List<string>();
+        pointId = new List<int>();
+        for (int i = 0; i < biaoti.Length; i++)
+        {
+            bool isAdd = false;
+            for (int j = 0; j < zis.Length; j++)
+            {
+                if (biaoti[i].ToString() == zis[j])
+                {
+                    Text_ShiName.text += "[color=#FF0000]" + zis[j] + "[/color]";
+                    isAdd = true;
+                    if (!pointZi.Contains(zis[j]))
+                    {
+                        pointZi.Add(zis[j]);
+                        pointId.Add(int.Parse(ids[j]));
+                    }
+                }
+            }
+            if (!isAdd)
+            {
+                Text_ShiName.text += biaoti[i].ToString();
+            }
+        }
+        for (int i = 0; i < pointZi.Count; i++)
+        {
+            GComponent item2 = List_Zi.AddItemFromPool().asCom;
+            int id = pointId[pointZi.Count - 1 - i];
+            item2.onClick.Set(() => {
+                OnZiClick(id);
+            });
+            item2.GetChild("Text_Zi").asTextField.text = pointZi[pointZi.Count - 1 - i];
+        }
+    }
+    /// <summary>
     /// Replaces whatever is playing with the current step's clip: _bt for step 1, _zz for step 2,
     /// and ZuId_{step-2} for the lines. For example, step 3 plays ZuId_1.mp3.
     /// </summary>
